When the test setup cannot find the repository's site and src folders, it fails with a bare null-argument error that says nothing about where it looked. Failed config edits also name only the file, not which temporary site copy to inspect. Both failures should point to the folders involved.

FindRoot starts at the test output folder and walks up until it reaches a folder holding both site and src. Its comment admits what happens when there is none: Path.GetDirectoryName eventually returns null, and the next Path.Combine throws an ArgumentNullException. Suppose the tests run from C:\build\out and neither folder sits on that chain. The walk goes C:\build\out, C:\build, C:\, then trims to "C:", gets null, and fails on a null path argument. The message names neither site nor src nor the starting folder, so whoever reads it has to work out from the stack trace that the tests were run from the wrong place. Create and StandIn both call FindRoot, so every test that builds a site hits this unhelpful error.

I'll keep the starting folder in its own variable and check the parent before moving up. If the parent is null, I throw a DirectoryNotFoundException that names the folder the search began in. In the example above the message becomes "No folder holding both site and src above C:\build\out\". I prefer stopping at the null to wrapping the loop in a catch for ArgumentNullException, because a catch could also swallow an unrelated null error. When a matching folder is found, the loop and the return value are unchanged. The comment that describes the null and the throwing Path.Combine has to be rewritten.

Replace has a similar gap. When the text is missing, the message reads, for example, "<WebKey>1</WebKey> is not in config.config". Every SiteHost works on its own temp copy named qchat-site-<guid>, and one test creates a second site next to the first, so the file name alone does not tell me which copy to open. I'll add the full path in parentheses after the existing wording. The exception type and the leading text stay the same, and no caller matches on that message.

A test could point BaseDirectory somewhere without the folders and check the exception type and that the message contains the start path. Doing that from a test is awkward, so the main check is that the normal runs still find the root exactly as before.

@@ -61,10 +61,10 @@
             string path = Path.Combine(Dir, file);
             string text = File.ReadAllText(path);
             // Throwing when the text is absent makes a mistyped edit fail the test instead of
-            // silently changing nothing.
+            // silently changing nothing. The full path names which temp copy to inspect.
             if (!text.Contains(from))
             {
-                throw new ArgumentException(from + " is not in " + file);
+                throw new ArgumentException(from + " is not in " + file + " (" + path + ")");
             }
             File.WriteAllText(path, text.Replace(from, to));
         }
@@ -99,13 +99,19 @@
 
         public static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up from the test output folder to the first folder that holds both site and
-            // src. If none exists, GetDirectoryName eventually returns null and Path.Combine
-            // throws.
+            // src. If none exists, the walk stops at the drive root and the error names the
+            // folder the search started from.
             while (!Directory.Exists(Path.Combine(dir, "site")) || !Directory.Exists(Path.Combine(dir, "src")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No folder holding both site and src above " + start);
+                }
+                dir = parent;
             }
             return dir;
         }
